ProcessLogFile only replays the file that is currently being written. When a log grows past LogFileSize, WritePureLog renames it with a timestamp and starts an empty file. From then on those earlier lines are never handed to the handler, so processing a day or an hour silently skips everything before the last rollover.

Processing a date, or an hour with ByHour, should deliver every line written for it, oldest first. That includes the rolled-over parts. The current file is still read last and gets the same error message when it is missing.

With ByHour, a rolled-over part should carry the hour of the file it came from.

Today WritePureLog picks a directory (persistentLogDir, or persistentLogDir plus the yyyyMMdd date when ByDate is set) and a file name (FileName plus FileExt, or FileName plus the two-digit hour when ByHour is set). Before appending, it checks the size. If the existing file is longer than LogFileSize, it is moved to FileName, an underscore, the "yyyyMMdd HHmmss" stamp of `now`, and FileExt, and an empty file is created under the old name. ProcessLogFile rebuilds only the current name for the given dateTime and reads that one file. Its own summary admits that rolled-over files are never read. Anyone using it to replay a day's log therefore gets only the tail after the most recent rollover.

Here is a concrete case. ByDate is true, ByHour is false, and the directory Log/20240315 holds FileName_20240315 101500.log, FileName_20240315 143000.log and FileName.log. ProcessLogFile(handler, that day) today opens only Log/20240315/FileName.log, so everything written before 14:30:00 is lost to the handler. After the change the handler receives the lines of the 101500 part, then the 143000 part, then FileName.log, which is the order they were written.

The first requirement is that reader and writer agree on names. At the moment the directory and file-name logic is written out twice, once with `now` and once with `dateTime`, and the archive name is built inline in the File.Move call. I move all three into small private helpers: GetLogFileDir, GetLogFilePath and GetArchivedFilePath. I also move the stamp format into a private constant, ArchiveStampFormat, holding "yyyyMMdd HHmmss". The writer names archives through the same constant the reader uses to recognise them, so the two cannot drift apart. The comment about files going straight into persistentLogDir without ByDate moves with the logic into the directory helper. The resulting paths are exactly the ones built today, so existing files and directories are found as before.

While doing this I notice a real inconsistency in WritePureLog. The date directory and the rollover stamp come from `now`, but the hourly file name calls DateTime.Now.ToString("HH") a second time. A write near 23:59:59.999 can land in FileName00.log inside the previous day's directory. A write near 14:59:59.999 can land in FileName15.log while a rollover of it gets the stamp 145959. For the reader this matters, because it has to match an archive to its hourly file by the hour inside the stamp. Taking the hour from `now` as well makes the directory, the file name and the archive stamp describe one moment. Callers see no difference outside that boundary case.

Finding the archives is where I have to be careful. Directory.GetFiles with a pattern such as "*.log" is tempting, but three-character extension patterns are known to match longer extensions too. A space inside a pattern is also easy to get subtly wrong. So I list the directory and check each name myself. The name must start with FileName plus an underscore and end with FileExt. Its total length must be exactly the prefix plus the stamp width plus the extension. The middle must be eight digits, a space, and six digits. Anything else is skipped, including the live file and, under ByHour, the hourly files such as FileName14.log, because neither begins with the underscore prefix.

I considered parsing the stamp with DateTime.TryParseExact, but I compare strings instead. The writer formats with the current culture, and a non-Gregorian calendar would produce a year that an invariant parse rejects. If I format the requested dateTime with the same format strings and compare substrings, the reader and writer use the same culture and agree whatever it is. The first eight characters must equal dateTime.ToString("yyyyMMdd"). That check matters most when ByDate is off, because then every day's archives share one directory. With ByHour, characters ten and eleven must equal dateTime.ToString("HH").

For order, the stamp has a fixed width and runs from year down to second, and every candidate shares the same directory and prefix. So an ordinal sort of the collected paths is chronological order. I use StringComparer.Ordinal so the culture cannot reorder digits and the space. Each archive holds the lines written before its stamp and after the previous one, so oldest first followed by the live file gives the original order.

Here is an hourly example. ByHour is true and the directory holds FileName10.log, FileName14.log, FileName_20240315 101500.log and FileName_20240315 143000.log. ProcessLogFile(handler, 14:05 on that day) today reads only FileName14.log. After the change it reads the 143000 part and then FileName14.log. It skips the 101500 part because its hour is 10, which belongs to FileName10.log.

Reading archives goes through a small ProcessSingleFile helper that wraps the StreamReader in a using block. Now that several files are opened in one call, an exception from the handler should not leave a handle open on a file that a later rollover wants to move. I keep the existing tail of ProcessLogFile for the live file as it is. Its behaviour, including the "File not exist" error and the early return, is what callers rely on today.

ProcessLogFile still creates the directory when it is missing before listing it. So Directory.GetFiles always has a directory to look at, and a day with no logs yields an empty archive list followed by the familiar error for the missing current file. If archives exist but the current file was deleted by hand, the archives are now delivered and the error is logged afterwards. That seems right, because the lines exist and should not be dropped.

The only change a caller notices is that ProcessLogFile hands over more lines, earlier in time, before the ones it hands over today. Its signature, the LineProcessHandler delegate and the public properties stay the same. Nothing about the PlayerPrefs keys changes. The archive naming on disk is identical, apart from the hour now matching `now` at the boundary.

I need System.Collections.Generic for the List that collects archive paths. Path, Directory and StringComparer come from namespaces the class already imports. The summary of ProcessLogFile has to be rewritten, because the sentence saying rolled-over files are never read becomes false.

A test should cover several cases. A file forced past LogFileSize twice in one day should give a handler call order that matches the write order across both archives and the live file. With ByDate off, archives from another date in the same directory must be ignored. With ByHour, an archive from a different hour must be ignored. A stray file such as FileName_notes.log, or a name with the right prefix but a malformed stamp, must be skipped rather than crash the substring checks.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class Logger : MonoBehaviour {
@@ -45,6 +46,11 @@
 
 	[SerializeField]
 	private string	PreviousMsg 			= string.Empty;
+
+	/// <summary>
+	/// The timestamp appended to a log file name when the file is rolled over.
+	/// </summary>
+	private const string ArchiveStampFormat = "yyyyMMdd HHmmss";
 	
 	private string _LastProcessedDate_yyyyMMdd;
 
@@ -100,25 +106,48 @@
 		_LastProcessedHour_HH = PlayerPrefs.GetString("Log_ClassName_LastProcessedHour");
 	}
 
+	/// <summary>
+	/// The directory that holds the log of the given time. Without ByDate, files go straight
+	/// into persistentLogDir, which already ends with LogDirectory.
+	/// </summary>
+	private string GetLogFileDir (DateTime dateTime) {
+		if(ByDate){
+			return persistentLogDir+"/"+dateTime.ToString("yyyyMMdd");
+		}
+		return persistentLogDir;
+	}
+
+	/// <summary>
+	/// The path of the file that is currently written for the given time.
+	/// </summary>
+	private string GetLogFilePath (string logFileDir, DateTime dateTime) {
+		if(ByHour){
+			return logFileDir+"/"+FileName+dateTime.ToString("HH")+this.FileExt;
+		}
+		return logFileDir+"/"+FileName+this.FileExt;
+	}
+
+	/// <summary>
+	/// The path a full log file is moved to when it is rolled over at the given time.
+	/// </summary>
+	private string GetArchivedFilePath (string logFileDir, DateTime rolledAt) {
+		return logFileDir+"/"+this.FileName+"_"+rolledAt.ToString(ArchiveStampFormat)+FileExt;
+	}
+
 	private void WritePureLog (string fullMessage) {
 		// Create a writer and open the file:
 		DateTime now = DateTime.Now;
 		Debug.Log(now);
 
-		// Without ByDate, files go straight into persistentLogDir, which already ends with LogDirectory.
-		String logFileDir = persistentLogDir;
-		if(ByDate){
-			logFileDir = persistentLogDir+"/"+now.ToString("yyyyMMdd");
-		}
+		String logFileDir = GetLogFileDir(now);
 		if(!Directory.Exists(logFileDir)){
 			Directory.CreateDirectory(logFileDir);
 		}
 		Debug.Log("logFileDir: "+logFileDir);
 	
-		String logFilePath = logFileDir+"/"+FileName+this.FileExt;
-		if(ByHour){
-			logFilePath = logFileDir+"/"+FileName+DateTime.Now.ToString("HH")+this.FileExt;
-		}
+		// The hour comes from the same moment as the date and the rollover stamp, so a
+		// rolled-over hourly file carries the hour it belongs to.
+		String logFilePath = GetLogFilePath(logFileDir, now);
 		// A file is rolled over only when it is already over LogFileSize before this write, so
 		// each file can exceed the limit by one message. With the default 1048576 bytes (1 MB),
 		// the full file is renamed to FileName_yyyyMMdd HHmmss plus the extension, and an empty
@@ -130,7 +159,7 @@
 		else{
 			FileInfo fileInfo = new FileInfo(logFilePath);
 			if(fileInfo.Length > this.LogFileSize){
-				File.Move( logFilePath, logFileDir+"/"+this.FileName+"_"+now.ToString("yyyyMMdd HHmmss")+FileExt );
+				File.Move( logFilePath, GetArchivedFilePath(logFileDir, now) );
 				// Create a file to write to.
 			    using (FileStream fs = File.Create(logFilePath)) {}
 			}
@@ -145,6 +174,71 @@
 	}
 
 	public delegate void LineProcessHandler(string line);
+
+	/// <summary>
+	/// Finds the files rolled over from the log of the given dateTime and returns them oldest
+	/// first. With ByHour only parts rolled over in the hour of dateTime are returned; without
+	/// ByDate the directory holds every day, so the date in the name is checked too.
+	/// </summary>
+	private List<string> GetArchivedFilePaths (string logFileDir, DateTime dateTime) {
+		List<string> archivedFilePaths = new List<string>();
+		string prefix = this.FileName+"_";
+		string date_yyyyMMdd = dateTime.ToString("yyyyMMdd");
+		string hour_HH = dateTime.ToString("HH");
+
+		foreach(string filePath in Directory.GetFiles(logFileDir)){
+			string name = Path.GetFileName(filePath);
+			if(name.Length != prefix.Length + ArchiveStampFormat.Length + FileExt.Length){
+				continue;
+			}
+			if(!name.StartsWith(prefix, StringComparison.Ordinal) || !name.EndsWith(FileExt, StringComparison.Ordinal)){
+				continue;
+			}
+			string stamp = name.Substring(prefix.Length, ArchiveStampFormat.Length);
+			if(!IsArchiveStamp(stamp)){
+				continue;
+			}
+			if(stamp.Substring(0, 8) != date_yyyyMMdd){
+				continue;
+			}
+			if(ByHour && stamp.Substring(9, 2) != hour_HH){
+				continue;
+			}
+			archivedFilePaths.Add(filePath);
+		}
+		// The stamp has a fixed width and runs from year down to second, so ordinal order is time order.
+		archivedFilePaths.Sort(StringComparer.Ordinal);
+		return archivedFilePaths;
+	}
+
+	/// <summary>
+	/// Whether the text has the shape of ArchiveStampFormat: eight digits, a space, six digits.
+	/// </summary>
+	private static bool IsArchiveStamp (string stamp) {
+		if(stamp.Length != ArchiveStampFormat.Length){
+			return false;
+		}
+		for(int i = 0; i < stamp.Length; i++){
+			if(i == 8){
+				if(stamp[i] != ' '){
+					return false;
+				}
+			}
+			else if(!char.IsDigit(stamp[i])){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void ProcessSingleFile (LineProcessHandler handler, string filePath) {
+		using(StreamReader sr = new StreamReader(filePath)){
+			string line = string.Empty;
+			while( (line=sr.ReadLine())!=null){
+				handler(line);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Processs the log file.
@@ -159,21 +253,21 @@
 	}
 
 	/// <summary>
-	/// Builds the same path as WritePureLog for the given dateTime. Files already renamed by
-	/// rollover are never read.
+	/// Builds the same paths as WritePureLog for the given dateTime. Files already renamed by
+	/// rollover for that date (and hour, with ByHour) are read first, oldest first, then the
+	/// current file.
 	/// </summary>
 	public void ProcessLogFile(LineProcessHandler handler, DateTime dateTime){
-		String logFileDir = persistentLogDir;
-		if(ByDate){
-			logFileDir = persistentLogDir+"/"+dateTime.ToString("yyyyMMdd");
-		}
+		String logFileDir = GetLogFileDir(dateTime);
 		if(!Directory.Exists(logFileDir)){
 			Directory.CreateDirectory(logFileDir);
 		}
 	
-		String logFilePath = logFileDir+"/"+FileName+this.FileExt;
-		if(ByHour){
-			logFilePath = logFileDir+"/"+FileName+dateTime.ToString("HH")+this.FileExt;
+		String logFilePath = GetLogFilePath(logFileDir, dateTime);
+
+		// Parts already rolled over come first, so the handler sees the lines in the order they were written.
+		foreach(string archivedFilePath in GetArchivedFilePaths(logFileDir, dateTime)){
+			ProcessSingleFile(handler, archivedFilePath);
 		}
 
 		StreamReader sr = null;
